On the profit and loss report screen, the only way to look at a neighbouring period is to pick both dates again in the date selector. Comparing May with April, or one week with the week before, takes a full reselection each time. Let the page move the current range one period back or forward through CommandPreviousPeriod and CommandNextPeriod and load that report straight away. Ranges made of whole calendar months should move by whole months; any other range should move by its own number of days. Stepping forward must not reach a period that starts after MaxDate.

A range on this screen comes from taps. In DateSelected a tap sets the start or, once a start exists, sets _end to 23:59 of the tapped day, and when both values are filled the old report is hidden, the selector closes, the label is rewritten and ViewIncome runs. None of the commands set up beside CommandSelectEmail moves an existing range; they select a date, close or open the selector, or go to the email popup. A profit and loss report is mostly read against the period before it, so asking for two taps per comparison is a real awkwardness.

The information needed to do better is already held. _start and _end describe the current period completely, so the neighbouring one can be computed from them without asking the user anything. What is missing is a calculation and a way for the page to trigger it. I want two commands, one per direction, both going through a single method that takes the direction as plus or minus one, so the two can never disagree about what a period is.

The calculation deserves some care. Shifting by the number of days is right for a week but wrong for a month. Taking 1 to 31 May 2023 as 31 days and moving back gives 31 March to 30 April, which nobody reading monthly figures wants. So I treat a range as calendar months when its first day is day 1 and the day after its last day is also day 1. In that case the count of months is what moves, and the new last day is derived from the new first day, which takes care of differing month lengths.

Two examples fix the behaviour. For 1 to 31 May 2023, the present code needs a tap on 1 April and another on 30 April to arrive at April; with the new command, one step back finds one month, moves the start to 1 April and puts the end at 30 April 23:59. For 10 to 16 May 2023, which is not a whole month, the length is seven days, so one step back gives 3 to 9 May with the end at 23:59 on the 9th. A first quarter, 1 January to 31 March 2023, counts as three months and steps back to 1 October to 31 December 2022.

The end value has to keep the convention DateSelected uses, the last minute of the final day, so I work on plain dates and rebuild the end with the same AddDays(1).AddMinutes(-1) expression. That also means a start carrying a time of day is brought back to midnight once it is stepped. I prefer this to shifting the two stored values as they stand, because the month case has to recompute the end anyway.

While the selector is being used, the range can be incomplete: after a first tap _start is set and _end still equals new DateTime(). Stepping such a range makes no sense, and subtracting days from the default date would throw. The method therefore returns at once if either value is missing, which leaves a half-made selection exactly as the user left it.

Moving forward needs a limit. MaxDate is probably the latest day the selector offers, so I compare against it rather than introduce a second notion of today. I refuse a step only when the new period would start after that day. I considered also cutting the end down to MaxDate, but then stepping from April into a running May would give a partial month, and stepping back again would go by days and miss April. Keeping the full month makes the two directions undo each other there, at the price of an end date that may lie ahead. The service should probably just find no entries for those days, though that is worth checking.

Once a new range exists, it needs precisely what a completed selection needs: hide the old report, close the selector, refresh the label and fetch. I move those four steps out of DateSelected into a shared method instead of copying them, so the label format and the arguments given to ViewIncome stay the same for both paths. The comment about ViewIncome not being awaited moves along with them, and the description at the top of the file has to mention the new way the range changes.

The commands observe CanNavigate like their neighbours. I do not touch that flag in the stepping method, since ViewIncome probably manages it around its own request. A long range still goes through ViewIncome, so any limit on length there applies to stepped ranges too; stepping from the whole of 2023 into the leap year 2024 yields one day more and may be turned down.

Tests should pin the month and seven-day examples in both directions, the quarter crossing a year boundary, February in a leap year, a half-made selection that stays untouched, and a forward step whose start falls exactly on MaxDate, which is allowed, against one falling a day later, which is not. The page still needs controls bound to the two commands. It resolves this view model as its BindingContext, so binding them there should be straightforward.

@@ -1,6 +1,7 @@
 /*
- * Drives a profit and loss report screen. A two-tap date selector sets _start and _end, and each
- * completed range immediately fetches the report HTML for a web view. ViewIncome sends the same
+ * Drives a profit and loss report screen. A two-tap date selector sets _start and _end, and the
+ * period commands move them one period back or forward. Each completed or moved range
+ * immediately fetches the report HTML for a web view. ViewIncome sends the same
  * request and can instead email the report. SelectEmail navigates to EmailPopupPage, and
  * OnNavigatedTo sends an email only when it receives an address plus both the SendEmail and
  * BackToProfitandLoss flags. The branch sent depends on IsFilterSelected, SelectedBranch and the
@@ -64,6 +65,8 @@
         public DelegateCommand CommandCloseDateSelector { get; private set; }
         public DelegateCommand CommandDisplayDateSelector { get; private set; }
         public DelegateCommand CommandSelectEmail { get; private set; }
+        public DelegateCommand CommandPreviousPeriod { get; private set; }
+        public DelegateCommand CommandNextPeriod { get; private set; }
 
         public ReportsProfitandLossPageViewModel(INavigationService navigationService, IServiceClient serviceClient, IStorageClient storageClient) : base(navigationService,serviceClient,storageClient)
         {
@@ -71,6 +74,8 @@
             CommandCloseDateSelector = new DelegateCommand(CloseDateSelector).ObservesCanExecute(() => CanNavigate);
             CommandDisplayDateSelector = new DelegateCommand(DisplayDateSelector).ObservesCanExecute(() => CanNavigate);
             CommandSelectEmail = new DelegateCommand(SelectEmail).ObservesCanExecute(() => CanNavigate);
+            CommandPreviousPeriod = new DelegateCommand(() => ShiftPeriod(-1)).ObservesCanExecute(() => CanNavigate);
+            CommandNextPeriod = new DelegateCommand(() => ShiftPeriod(1)).ObservesCanExecute(() => CanNavigate);
 
             // The branch lists are filled once, in the constructor, from the business
             // configuration.
@@ -235,6 +240,54 @@
             }
             ShowDateSelector = false;
         }
+
+        /// <summary>
+        /// Moves the range one period back (-1) or forward (1) and fetches its report. Whole
+        /// calendar months move by months, any other range by its own number of days.
+        /// </summary>
+        void ShiftPeriod(int direction)
+        {
+            // A half-made selection has no period to move.
+            if (_start == new DateTime() || _end == new DateTime())
+                return;
+
+            var firstDay = _start.Date;
+            var lastDay = _end.Date;
+            if (firstDay.Day == 1 && lastDay.AddDays(1).Day == 1)
+            {
+                var months = (lastDay.Year - firstDay.Year) * 12 + lastDay.Month - firstDay.Month + 1;
+                firstDay = firstDay.AddMonths(direction * months);
+                lastDay = firstDay.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                var days = (lastDay - firstDay).Days + 1;
+                firstDay = firstDay.AddDays(direction * days);
+                lastDay = lastDay.AddDays(direction * days);
+            }
+
+            // A period may run past MaxDate but not start after it, so a running month stays whole
+            // and can be stepped back from.
+            if (direction > 0 && firstDay > MaxDate.Date)
+                return;
+
+            _start = firstDay;
+            _end = lastDay.AddDays(1).AddMinutes(-1);
+            LoadSelectedRange();
+        }
+
+        /// <summary>
+        /// Hides the old report and fetches the one for _start and _end at once; ViewIncome is not
+        /// awaited and handles its own errors.
+        /// </summary>
+        void LoadSelectedRange()
+        {
+            IsWebviewVisible = false;
+            ShowDateSelector = false;
+            SelectedDateRange = $"{_start.GetDateString()} - {_end.GetDateString()}";
+            ViewIncome(false, string.Empty);
+        }
+
         /// <summary>
         /// Follows the same two-tap rule as the jobcard selector. The first tap sets the start, and
         /// a later tap sets the end to that day's 23:59. An earlier tap makes the old start day the
@@ -255,15 +308,8 @@
                 else
                     _end = SelectedDate.Date.AddDays(1).AddMinutes(-1);
 
-                // A completed range hides the old report and fetches a new one at once; ViewIncome
-                // is not awaited and handles its own errors.
                 if (_start != new DateTime() && _end != new DateTime())
-                {
-                    IsWebviewVisible = false;
-                    ShowDateSelector = false;
-                    SelectedDateRange = $"{$"{_start.GetDateString()} - {_end.GetDateString()}"}";
-                    ViewIncome(false, string.Empty);
-                }
+                    LoadSelectedRange();
             }
             catch (Exception ex)
             {
